The Déformations and Stylisation tests look almost only at the preview. Only Pincement ever presses « Appliquer », and it then checks a single pixel. Nothing checks that the image stays untouched while a filter window is open, or that applying puts exactly the previewed image onto the current one. A filter whose preview and committed result drift apart would go unnoticed.

Each filter should be covered through to applying, or at least shown to leave the image alone while previewing. The thinnest pixel checks should also cover whole runs of pixels, not a single point.

Almost every case in this class does the same thing. It opens a filter window from the menu, moves a bar or ticks a box, and then reads the pixels of Affichee(main), which is the preview shown on the main form. Pinch is the only case that calls Cliquer(pinch, "appliquerBut_Click"). It then checks one pixel of Courante(main), (30, 20), against the value the preview showed. So for six of the seven filters, the step the user actually relies on is never exercised: the click that writes the result into the document.

Two things matter there, and no case checks either one. The first is that previewing does not write anything. While the window is open, the current image must still be the starting image, or closing without applying would leave the picture altered. The second is that applying writes what the preview showed, pixel for pixel, and not some recomputation that could differ. Pinch checks one pixel of the second point and nothing of the first.

Copying the Pinch pattern into every case, with a chosen pixel each time, would be repetitive, and each pixel would be a guess about where a mismatch might show. I would rather have one small helper that compares whole images. First it checks that Courante(main) still equals a snapshot taken right after DemarrerAvec. Then it records every pixel of the preview, clicks « Appliquer », and checks that Courante(main) equals that record. The preview has to be copied into an int array of Argb values before the click. After applying, the bitmap behind Affichee may be replaced or rebuilt, so holding a reference to it would not be a reliable comparison.

So three helpers sit next to Repere. Pixels(Bitmap) returns an int[,] indexed [x, y]. MemesPixels compares an array with a bitmap: it asserts the width and height first, then asserts Argb equality at every pixel. AppliquerApercu(main, fenetre, depart) chains them around the click. The form parameter is typed Form. All the PrevForms are windows whose controls are read through Champ and clicked through Cliquer, and Form is the narrowest type that fits every one of them without tying the helper to a particular filter class.

Each case then takes its snapshot right after starting, before opening the filter. The line int[,] depart = Pixels(Courante(main)); sits between DemarrerAvec and the first setting. Courante returns a Bitmap, since the file already calls GetPixel on it, so it passes straight into Pixels.

Pinch is the one case that already applies. There the click is replaced by AppliquerApercu, and the existing assertion that Courante gives 34 * 6 at (30, 20) stays after it. For example, the starting image from Repere(41, 41) has R = 30 * 6 = 180 at (30, 20). After the force bar is slid to 50, the preview shows 34 * 6 = 204 there. With the new helper, the test first insists that Courante still reads 180 at that pixel, and at every other pixel it equals the snapshot. After the click it insists that all 41 × 41 pixels match the preview, and not only the one that reads 204.

Fluide also gets sharper geometric checks, drawn from what its comments already say. The first line is asserted unshifted at column 20, so I extend that to every column of row 0: R must be x * 6 for x from 0 to 39. Row 5 is said to slide by a quarter of the width, and the existing checks read (20, 5) as R = 60 and G = 30. The same claim holds along the whole line wherever the source column stays inside the image. For x from 10 to 29 the source is x − 10, so x = 10 gives R = 0, x = 29 gives R = 114, and G stays 30 across the whole run because a horizontal wave moves pixels only along their own line. I start at 10 on purpose, so the check never depends on how the filter treats pixels pulled in from past the edge. The case then applies the preview.

For Fish eye, the last step types −10 into forceUpDown, which sets the force to 0. Applying at that point would commit an almost neutral preview and say little. So the test slides forceBar back to 50 first, applies, and then checks that the chosen centre near (30, 10) survives into Courante. R must lie between 29 * 6 and 31 * 6 and G between 9 * 6 and 11 * 6, the same tolerances the preview checks already use. This also shows that the centre chosen with the mouse is still in effect when applying, and not reset to the middle.

The Gradient case is the exception. It ends by calling WarpPrevForm.CleanAllUp() and checking that a release of the bar without a texture changes nothing. Applying after that would depend on how the filter behaves with no texture loaded, which is a different question. Applying earlier would change the current image and then change the expected 16 * 6 of the steps that follow. So that case only asserts, at the very end, that Courante(main) still equals the starting snapshot after all the slider movements and the cleanup. That is the "previewing writes nothing" half of the contract.

Liner ends with an all-black preview once limBar is at 10. After applying, Couleurs(Courante(main)) must be exactly the set holding Color.Black, which states in colour terms what the pixel comparison already guarantees. FractaLiner applies after its three NumericUpDown values have been pushed into the bars, so the committed image reflects the typed settings. GradLiner applies and then checks that the committed image keeps the same contour pattern as the preview: (19, 10) is not black, while (5, 10) and (35, 10) are black.

Every existing assertion stays where it is. Each new check is added next to the ones already there, or in Gradient's case adds a check at the end, so no expectation is loosened. The helpers are private to this class and rely only on Outils members already used in the file in the same way: Affichee, Courante and Cliquer. They also use System.Drawing and System.Windows.Forms, which are already imported.

One edge case is image size. If a filter ever applied at a different size, a loop indexed by the bitmap could run past the end of the snapshot array. MemesPixels therefore asserts width and height first, so a size change fails with a clear message instead of an index exception. The class summary also gets a short addition: the image should only be written once it is applied.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Déformations et Stylisation : chaque fenêtre ouverte du menu, un réglage, l'image qui
-	/// change comme le dit le filtre.
+	/// change comme le dit le filtre, et qui n'est posée dans le document qu'une fois appliquée.
 	/// </summary>
 	public class DeformationsEtStylisationTests : AvecFenetres
 	{
@@ -25,23 +25,69 @@
 			return b;
 		}
 
+		/// <summary>
+		/// Les couleurs de chaque pixel, relevées pour comparer deux images même après que
+		/// l'une d'elles a été remplacée.
+		/// </summary>
+		static int[,] Pixels(Bitmap b)
+		{
+			int[,] p = new int[b.Width, b.Height];
+			for (int x = 0; x < b.Width; x++)
+				for (int y = 0; y < b.Height; y++)
+					p[x, y] = b.GetPixel(x, y).ToArgb();
+			return p;
+		}
+
+		static void MemesPixels(int[,] attendus, Bitmap b)
+		{
+			Assert.Equal(attendus.GetLength(0), b.Width);
+			Assert.Equal(attendus.GetLength(1), b.Height);
+			for (int x = 0; x < b.Width; x++)
+				for (int y = 0; y < b.Height; y++)
+					Assert.Equal(attendus[x, y], b.GetPixel(x, y).ToArgb());
+		}
+
+		/// <summary>
+		/// Tant que la fenêtre est ouverte, l'image courante reste celle de départ ; « Appliquer »
+		/// y pose exactement l'aperçu affiché.
+		/// </summary>
+		static void AppliquerApercu(GfxMainForm main, Form fenetre, int[,] depart)
+		{
+			MemesPixels(depart, Courante(main));
+			int[,] apercu = Pixels(Affichee(main));
+			Cliquer(fenetre, "appliquerBut_Click");
+			MemesPixels(apercu, Courante(main));
+		}
+
 		[Fact]
 		public void Fluide_FaitOndulerLesLignes()
 		{
 			GfxMainForm main = DemarrerAvec(Repere(40, 40));
+			int[,] depart = Pixels(Courante(main));
 			FluidePrevForm fluide = Filtre<FluidePrevForm>(main, "Déformations", "Fluide");
 			Champ<CheckBox>(fluide, "horizontalCB").Checked = true;
 			Glisser(fluide, "hBar", 1000, "bar_MouseUp");
 			Assert.Equal(0, Affichee(main).GetPixel(20, 0).R - 20 * 6);
+			// La première ligne ne bouge pas du tout : le décalage y est nul sur toute la largeur.
+			for (int x = 0; x < 40; x++)
+				Assert.Equal(x * 6, Affichee(main).GetPixel(x, 0).R);
 			// Au quart de la première vague, la ligne glisse d'un quart de la largeur.
 			Assert.Equal((20 - 10) * 6, Affichee(main).GetPixel(20, 5).R);
 			Assert.Equal(5 * 6, Affichee(main).GetPixel(20, 5).G);
+			// Toute la ligne glisse d'un bloc, sans prendre le vert d'une autre ligne.
+			for (int x = 10; x < 30; x++)
+			{
+				Assert.Equal((x - 10) * 6, Affichee(main).GetPixel(x, 5).R);
+				Assert.Equal(5 * 6, Affichee(main).GetPixel(x, 5).G);
+			}
+			AppliquerApercu(main, fluide, depart);
 		}
 
 		[Fact]
 		public void FishEye_GrossitAutourDuCentreChoisiALaSouris()
 		{
 			GfxMainForm main = DemarrerAvec(Repere(41, 41));
+			int[,] depart = Pixels(Courante(main));
 			FishEyePrevForm fish = Filtre<FishEyePrevForm>(main, "Déformations", "Fish eye");
 			Glisser(fish, "forceBar", 50);
 			Assert.Equal(25 * 6, Affichee(main).GetPixel(30, 20).R);
@@ -62,18 +108,25 @@
 			// Une force négative tapée dans la case est ramenée à 0, comme sur la barre.
 			Saisir(fish, "forceUpDown", "-10");
 			Assert.Equal(0, Champ<TrackBar>(fish, "forceBar").Value);
+			// La force remise, « Appliquer » garde le centre choisi à la souris.
+			Glisser(fish, "forceBar", 50);
+			AppliquerApercu(main, fish, depart);
+			Assert.InRange(Courante(main).GetPixel(30, 10).R, 29 * 6, 31 * 6);
+			Assert.InRange(Courante(main).GetPixel(30, 10).G, 9 * 6, 11 * 6);
 		}
 
 		[Fact]
 		public void Pincement_ResserreVersLeCentre()
 		{
 			GfxMainForm main = DemarrerAvec(Repere(41, 41));
+			int[,] depart = Pixels(Courante(main));
 			PinchPrevForm pinch = Filtre<PinchPrevForm>(main, "Déformations", "Pincement");
 			Saisir(pinch, "forceUpDown", "-10");
 			Assert.Equal(0, Champ<TrackBar>(pinch, "forceBar").Value);
 			Glisser(pinch, "forceBar", 50);
 			Assert.Equal(34 * 6, Affichee(main).GetPixel(30, 20).R);
-			Cliquer(pinch, "appliquerBut_Click");
+			Assert.Equal(30 * 6, Courante(main).GetPixel(30, 20).R);
+			AppliquerApercu(main, pinch, depart);
 			Assert.Equal(34 * 6, Courante(main).GetPixel(30, 20).R);
 		}
 
@@ -81,6 +134,7 @@
 		public void Gradient_DeplaceLesPixelsSelonLaTexture()
 		{
 			GfxMainForm main = DemarrerAvec(Repere(40, 10));
+			int[,] depart = Pixels(Courante(main));
 			WarpPrevForm warp = Filtre<WarpPrevForm>(main, "Déformations", "Gradient");
 			Bitmap rampe = new Bitmap(40, 10);
 			for (int x = 0; x < 40; x++)
@@ -98,12 +152,15 @@
 			WarpPrevForm.CleanAllUp();
 			Glisser(warp, "forceBar", 20);
 			Assert.Equal(16 * 6, Affichee(main).GetPixel(10, 5).R);
+			// Rien de tout cela n'a touché l'image tant qu'on n'a pas appliqué.
+			MemesPixels(depart, Courante(main));
 		}
 
 		[Fact]
 		public void Liner_TireDesTraitsDansLesZonesDeCouleurVoisine()
 		{
 			GfxMainForm main = DemarrerAvec(Moities(40, 40, Color.Red, Color.Blue));
+			int[,] depart = Pixels(Courante(main));
 			LinerPrevForm liner = Filtre<LinerPrevForm>(main, "Stylisation", "Liner");
 			Glisser(liner, "alphaBar", 255);
 			Champ<CheckBox>(liner, "fondCB").Checked = true;
@@ -113,12 +170,15 @@
 			Assert.Subset(new HashSet<int> { Color.Black.ToArgb(), Color.Red.ToArgb(), Color.Blue.ToArgb() }, c);
 			Glisser(liner, "limBar", 10);
 			Assert.Equal(new HashSet<int> { Color.Black.ToArgb() }, Couleurs(Affichee(main)));
+			AppliquerApercu(main, liner, depart);
+			Assert.Equal(new HashSet<int> { Color.Black.ToArgb() }, Couleurs(Courante(main)));
 		}
 
 		[Fact]
 		public void FractaLiner_FaitPousserDesBranchesDesPixelsQuiPassentLeSeuil()
 		{
 			GfxMainForm main = DemarrerAvec(Moities(60, 30, Color.Black, Color.White));
+			int[,] depart = Pixels(Courante(main));
 			FractaLinerPrevForm fracta = Filtre<FractaLinerPrevForm>(main, "Stylisation", "FractaLiner");
 			Champ<CheckBox>(fracta, "fondCB").Checked = true;
 			Bitmap b = Affichee(main);
@@ -133,12 +193,15 @@
 			Assert.Equal(40, Champ<TrackBar>(fracta, "seuilBar").Value);
 			Assert.Equal(30, Champ<TrackBar>(fracta, "limitBar").Value);
 			Assert.Equal(100, Champ<TrackBar>(fracta, "alphaBar").Value);
+			// Les réglages tapés sont ceux que « Appliquer » pose dans l'image.
+			AppliquerApercu(main, fracta, depart);
 		}
 
 		[Fact]
 		public void GradLiner_NePoseDesTraitsQueSurLesContours()
 		{
 			GfxMainForm main = DemarrerAvec(Moities(40, 20, Color.FromArgb(200, 0, 0), Color.FromArgb(20, 0, 0)));
+			int[,] depart = Pixels(Courante(main));
 			GradLinerPrevForm grad = Filtre<GradLinerPrevForm>(main, "Stylisation", "GradLiner");
 			Champ<CheckBox>(grad, "fondCB").Checked = true;
 			Glisser(grad, "densityBar", 50);
@@ -146,6 +209,10 @@
 			Assert.NotEqual(Color.Black.ToArgb(), b.GetPixel(19, 10).ToArgb());
 			Assert.Equal(Color.Black.ToArgb(), b.GetPixel(5, 10).ToArgb());
 			Assert.Equal(Color.Black.ToArgb(), b.GetPixel(35, 10).ToArgb());
+			AppliquerApercu(main, grad, depart);
+			Assert.NotEqual(Color.Black.ToArgb(), Courante(main).GetPixel(19, 10).ToArgb());
+			Assert.Equal(Color.Black.ToArgb(), Courante(main).GetPixel(5, 10).ToArgb());
+			Assert.Equal(Color.Black.ToArgb(), Courante(main).GetPixel(35, 10).ToArgb());
 		}
 	}
 }
